Lua scripts can register callbacks for MVC notifications and for network messages, but they have no way to take a single one back. A callback stays in its table until the connection is cleared and everything goes at once, so a closed window keeps being handed to the dispatchers.

Scripts should be able to unregister one callback for one notification name or one message id, leaving the others alone. Doing so from inside a running callback must be safe. Unregistering something that was never registered should do nothing, and a key with no callbacks left should look unregistered.

The two registration paths end the same way: they fill in a small entry with the key and the `LuaFunction`, then call `arr.Add(temp)`. The two getters, `getLusMvcOperate` and `getLusMsgOperate`, hand the stored list straight to whoever asks. The header comment states the lifetime plainly: entries live until `clearConnection` empties them. There is a way in and a way to drop everything, and nothing in between.

That is awkward for any script whose interest is shorter than the connection. Say a Lua window registers `f` for "menuOpen" while another script has registered `g`. The list is [f, g]. When the window closes it has no call to make, so the next read of "menuOpen" still gives [f, g], and `f` probably runs against a window that is gone. Clearing both tables is no answer, because that would take `g` and every network handler with it.

I want one removal method beside each registration method: `removeMvcMsg` taking the name and the function, and `removeLuaMsg` taking the message id and the function. Both return nothing. An unknown key returns early, and a known key with an unknown function ends up with the same callbacks in the same order, so a script can call removal in its close path without tracking whether registration ever happened.

The obvious implementation is to find the entry and remove it from the stored list in place. I don't want that, because the getters return the live list. A callback that unregisters itself while a dispatcher is walking that list would shift the entries underneath it. With [f, g] and an index loop, `f` at position 0 removes itself, `g` slides to position 0, the loop moves on to 1, finds a count of 1 and stops, so `g` is silently skipped. A `foreach` would instead throw an `InvalidOperationException` on its next step. A handler that unregisters itself after its first call is a very natural use, so this has to work.

So removal builds a new list with `FindAll`, keeping each entry whose `luaFun` differs from the one given, and stores that under the key. The list already handed out is left as it was. In the example, the dispatcher holding [f, g] still reaches `g`, while the next read of "menuOpen" gives [g]. Copying in the getters would also protect the walker, but it would allocate on every message received, and messages are surely far more frequent than removals.

There is a consequence worth accepting openly: a callback removed during a pass can still be called later in that same pass, since the dispatcher is working from the old list. If `f` removes `g`, `g` may run one last time. That is the usual meaning of a snapshot, and it beats skipping an unrelated handler. Additions keep their present behaviour of appending to the stored list. A reader that kept a list across messages would go stale after a removal, so I should check that the dispatchers fetch it each time, which they probably do.

The empty case needs its own branch. `getLusMvcOperate` documents that it returns null, not an empty list, for a name with no callbacks. If I stored an empty list after the last removal, that promise would break, and a reader that tests only for null might treat the message as handled by Lua. When nothing remains, I remove the key itself. Continuing the example, removing `g` from [g] leaves a count of 0, the key goes, and the getter returns null as if "menuOpen" had never been registered. The message table gets the same treatment.

Network entries also carry `disCs`. Removal drops the whole entry, so its flag goes with it, and any reader that consults the flag stops seeing it once that callback is gone. I match on the function alone and do not ask for the flag again, because a script that wants to unregister should only need what identifies the callback. Matching relies on the comparison `LuaFunction` itself offers. If the binding wraps the same Lua function in a fresh object on each call, a match depends on that type treating the two as equal, which is worth confirming from a real script.

Lua reaches this class through `LuaScriptMgr.RegisterType` with `typeof(LuaUtil)`, so public static methods are probably picked up without further work. No existing signature changes, so the C# callers that send events, build module parameters or create tables are unaffected. The header comment does become false, since `clearConnection` stops being the only end of an entry, and the getters deserve a line saying how their list behaves under additions and removals.

A test should register two functions for one key, remove the first and expect only the second, then remove that and expect null from the getter. It should hold a list obtained before a removal and confirm it still has both entries. Removing an unknown function or an unknown key should leave the contents unchanged and throw nothing. The same cases belong to both tables, with one more for a message id whose entry has `disCs` set to true.

@@ -4,7 +4,8 @@
  * register Lua windows with ModuleConfig, wrap frame timers, turn Lua arguments into typed C#
  * lists or LuaTables, and read nested values out of MiniJson dictionaries and lists by a dotted
  * path. Other code reads the callback tables through getLusMvcOperate and getLusMsgOperate, and
- * they live until clearConnection empties them. getInt, getInt64, getFloat and getString all
+ * an entry lives until removeMvcMsg or removeLuaMsg takes it out, or until clearConnection empties
+ * both tables. getInt, getInt64, getFloat and getString all
  * resolve their path with getMiniObject, which applies getMiniValue to one segment at a time.
  */
 using AssemblyCSharp;
@@ -65,10 +66,36 @@
     }
 
     /// <summary>
+    /// 移除Mvc消息
+    /// Does nothing when luaFun is not registered for msg.
+    /// </summary>
+    public static void removeMvcMsg(String msg, LuaFunction luaFun)
+    {
+        if (!mvcDic.ContainsKey(msg))
+        {
+            return;
+        }
+        // The remaining entries go into a new list, so a callback can remove itself while a list
+        // from getLusMvcOperate is still being walked.
+        List<LuaMvcStruct> rest = mvcDic[msg].FindAll(item => item.luaFun != luaFun);
+        if (rest.Count == 0)
+        {
+            // Without the key, getLusMvcOperate gives null again.
+            mvcDic.Remove(msg);
+        }
+        else
+        {
+            mvcDic[msg] = rest;
+        }
+    }
+
+    /// <summary>
     /// Returns null, not an empty list, for a name with no callbacks.
     /// </summary>
     public static List<LuaMvcStruct> getLusMvcOperate(string msg)
     {
+        // This is the stored list itself: addMvcMsg appends to it, while removeMvcMsg leaves it as
+        // it is and stores a new one.
         if (mvcDic.ContainsKey(msg))
         {
             return mvcDic[msg];
@@ -107,8 +134,32 @@
         arr.Add(temp);
     }
 
+    /// <summary>
+    /// 移除网络消息
+    /// Does nothing when luaFun is not registered for msgid.
+    /// </summary>
+    public static void removeLuaMsg(Int32 msgid, LuaFunction luaFun)
+    {
+        if (!msgDic.ContainsKey(msgid))
+        {
+            return;
+        }
+        // Same pattern as removeMvcMsg. The entry goes as a whole, together with its disCs.
+        List<LuaMsgStruct> rest = msgDic[msgid].FindAll(item => item.luaFun != luaFun);
+        if (rest.Count == 0)
+        {
+            msgDic.Remove(msgid);
+        }
+        else
+        {
+            msgDic[msgid] = rest;
+        }
+    }
+
     public static List<LuaMsgStruct> getLusMsgOperate(Int32 msgid)
     {
+        // As in getLusMvcOperate, this is the stored list itself, which removeLuaMsg replaces
+        // rather than changes.
         if (msgDic.ContainsKey(msgid))
         {
             return msgDic[msgid];
